The button raises Pressed on every mouse release that MouseHelper accepts, wherever the pointer is. A user who presses the button, changes their mind and drags off before letting go still triggers the action, even though the button already looked unpressed. A release outside the button should cancel the click, as with standard buttons. Releases inside it and the Space key should still raise Pressed.

Today OnMouseUp clears _pressed, asks MouseHelper.IgnoreMouseClick whether to reject the release, calls Invalidate, and then raises Pressed unconditionally before base.OnMouseUp. Nothing looks at where the release happened. The painting side already knows about dragging off. OnMouseMove keeps _mouseOverButton in step with ClientRectangle, and OnPaint shows the pressed image only while both _pressed and _mouseOverButton are true. So the button stops looking pressed as soon as the pointer leaves, yet it still fires when the button is released out there. Visual state and behaviour disagree, and the cause is the missing position check in OnMouseUp.

The obvious candidate is to reuse _mouseOverButton as the gate. I don't want that, because OnKeyUp turns a Space release into a synthesized MouseEventArgs at (0,0). A keyboard user's pointer can be anywhere on screen, so _mouseOverButton may well be false, and gating on it would break keyboard activation. Requiring _pressed has the same problem, since nothing sets it for the keyboard path. Testing the release point itself with ClientRectangle.Contains(e.Location) uses the same test OnMouseMove already uses. It works for real releases, whose coordinates are client-relative and can go negative or past the size while the mouse is captured. It also keeps the synthesized (0,0) release inside, because ClientRectangle starts at (0,0).

Only the Pressed call is gated. _pressed is still cleared and Invalidate still runs, and base.OnMouseUp still runs for a release outside, so MouseUp subscribers see every accepted release as before. Ignored releases take the early return exactly as now. The doc comment on the Pressed event describes when it fires, so it has to mention the new condition and the keyboard case.

Some examples, for a control sized 24x20 by its normal image. A release at (10,10) raises Pressed before and after. A release at (30,5) after a press that was dragged right raises Pressed today, but afterwards raises only MouseUp. A release at (24,5) counts as outside, because Contains excludes the right and bottom edges. Space gives (0,0), which is inside for any non-empty control, so keyboard activation is unchanged. A control with zero width or height would no longer fire from Space. That needs a zero-sized normal bitmap or a size set to zero afterwards, which is not a usable button anyway.

A test should count Pressed firings across three cases: a release inside, a release with a location outside the client rectangle, and a Space key-up. It should also confirm that a MouseUp handler still sees the outside release. The existing test that counts Pressed probably drives the button through an inside release or the Space key, and should keep passing, but that still has to be checked.

@@ -106,8 +106,10 @@
         #region CustomButton Events
         public delegate void PressedDelegate(object sender, EventArgs e);
         /// <summary>
-        /// Raised from OnMouseUp for a release that MouseHelper does not ignore, and also when the
-        /// Space key is released, because OnKeyUp synthesizes a mouse-up.
+        /// Raised from OnMouseUp for a release that MouseHelper does not ignore and that happens
+        /// inside the control's client area; a press dragged off and released outside is
+        /// cancelled. Also raised when the Space key is released, because OnKeyUp synthesizes a
+        /// mouse-up at (0,0), which lies inside the control.
         /// </summary>
         public event PressedDelegate Pressed;
         #endregion
@@ -287,9 +289,14 @@
             if (MouseHelper.IgnoreMouseClick(e, this, Enabled))
                 return;
             Invalidate();
+            // A press dragged off the control and released outside it is cancelled: the pressed
+            // image already switched back when the pointer left, so no Pressed is raised. The
+            // position is tested directly rather than through _mouseOverButton so the Space key's
+            // synthesized release at (0,0) still counts as inside wherever the pointer is.
+            bool releasedInside = ClientRectangle.Contains(e.Location);
             // Pressed is raised before base.OnMouseUp, so its handlers run before MouseUp
-            // subscribers.
-            if (Pressed != null)
+            // subscribers. MouseUp itself is still raised for a release outside.
+            if (releasedInside && Pressed != null)
                 Pressed(this, EventArgs.Empty);
             base.OnMouseUp(e);
         }
